When the server allows dual login, the login screen offers a choice between OpenID Connect and username and password, but every pick is one-way. Choosing the username and password option swaps the inset with no way to swap it back. Choosing OpenID Connect hides the choice for good, even when that login stops early, for example because Chrome is not installed. After switching to basic auth from there, the user cannot return to the OpenID Connect option without leaving the page. Users need a way back to the original choice. Going back should drop the half-typed password and any validation messages and restore the login mode the server reported.

Today the dual-login flow is driven by two commands built in the constructor. OIDCLoginCommand sets IsShowingBusy, clears IsUsingDualLogin, awaits LoginWithOpenIdConfig and then clears busy. BasicAuthLoginCommand only sets IsUsingBasicAuthInsetView to true. Nothing in the class except OnAppearing ever sets IsUsingDualLogin back to true, and nothing sets IsUsingBasicAuthInsetView back to false. The only place IsUsingDualLogin is assigned from the server is OnAppearing, where it takes config.AllowDualLogin. So once the user leaves the choice, the page stays in the new state until it appears again.

This is a real dead end. LoginWithOpenIdConfig returns early when _deviceUtils.IsChromeInstalled is false: it shows the ChromeInstallPrompt alert and does nothing else. OIDCLoginCommand then clears busy, and with IsUsingDualLogin now false, ShowDualLoginView is false. ShowOpenIdConnectView or ShowBasicAuthView becomes true, depending on IsUsingOpenIdConnect. From the OpenID Connect view the user can retry or force basic auth. ForceBasicAuth sets IsUsingOpenIdConnect to false, and from then on nothing can put it back to true short of another appearance.

Take a concrete case: a server with AllowDualLogin true, CompatibleAndConfigured, on a device without Chrome. After OIDCLoginCommand the flags are busy false, IsUsingDualLogin false and IsUsingOpenIdConnect true. That gives ShowOpenIdConnectView true and ShowDualLoginView false. After ForceBasicAuth, ShowBasicAuthView is true, and the dual-login choice cannot be reached again. For the inset path, after BasicAuthLoginCommand, ShowBasicAuthInsetView is true and ShowLoginInfoInsetView is false, with nothing able to reverse it.

I want one command that steps back to the choice from both places. It is a DebouncedCommand built in the constructor next to the other two dual-login commands, and it follows their inline-lambda style, ending with tcs.SetResult(true) as every handler in this class does. When it acts, it clears Password, UsernameValidationText and PasswordValidationText, and sets IsUsingBasicAuthInsetView to false and IsUsingDualLogin to true. It also restores IsUsingOpenIdConnect to the value OnAppearing chose. The user name is kept on purpose, because Initialise pre-fills it from the caller and it is not sensitive. The password is dropped so a half-typed secret does not sit behind the choice screen.

Restoring IsUsingOpenIdConnect needs the server's answer stored somewhere, because ForceBasicAuth overwrites the live flag. I store it in a private field, _openIdConnectModeFromServer, written right after the status switch in OnAppearing. At that point the Incompatible and Undetermined cases have already returned. The CompatibleNotConfigured and CompatibleAndConfigured cases have set the flag, and the default case has left it as it was. So the field copies whatever IsUsingOpenIdConnect holds after the switch, which means the default case is remembered exactly as the current code treats it. I considered having OIDCLoginCommand force IsUsingOpenIdConnect to true instead. That would change what happens after a failed OpenID Connect attempt on a server reported as CompatibleNotConfigured, and the constructor comment states that the view shown depends on the flag as OnAppearing left it. Restoring on the way back keeps that rule and only undoes what the user did.

The command also needs to know whether dual login is allowed at all, because IsUsingDualLogin is cleared by OIDCLoginCommand and so cannot answer that question. I add a read-only IsDualLoginAllowed property, assigned from config.AllowDualLogin in OnAppearing beside the existing IsUsingDualLogin assignment. It goes before the status switch, like the other two assignments there, and I extend the comment there to say why the value is kept separately. Its setter is private, like IsAllowedUserAccountChange, which it mirrors in shape. The command does nothing unless IsDualLoginAllowed is true, so a server without dual login cannot be pushed into a dual-login view it never offered.

The command also does nothing while IsShowingBusy is true. OIDCLoginCommand keeps busy on for the whole OpenID Connect attempt, and switching the page back to the choice underneath a running login would leave the flags out of step once the login returns and clears busy. The debouncing already stops double taps, but this guard covers a tap that comes in while another command holds busy.

The page needs to know when to offer the way back, so I add ShowBackToLoginChoiceView. It is true when the page is not busy, dual login is allowed, and either IsUsingDualLogin is false or IsUsingBasicAuthInsetView is true. Those two conditions are exactly the two ways of leaving the choice. Like every other Show* property it includes !IsShowingBusy, so it stays hidden during the server check and during a login. In the Chrome example above, after OIDCLoginCommand it reads true. After the command runs, ShowDualLoginView is true, ShowLoginInfoInsetView is true, and IsUsingOpenIdConnect is true again even if ForceBasicAuth had cleared it.

Because the new Show* property is computed, every setter of its inputs has to raise a notification for it. That follows the rule the class already follows for the other Show* properties. IsShowingBusy, IsUsingDualLogin and IsUsingBasicAuthInsetView each gain one OnPropertyChanged call for it, and IsDualLoginAllowed raises it as well. In IsShowingBusy I place it with the other Show* notifications, before the notification for IsShowingBusy itself, to match the existing order.

The command property follows the same get/set pattern as the six existing command properties, using Equals and notifying only when a different instance is assigned. Its backing field sits directly above the property, the way _isShowingBusy sits next to its own. The two new private bools sit beside IsDualLoginAllowed for the same reason.

The comments in the constructor need updating. The OIDCLoginCommand comment says the single-mode view depends on IsUsingOpenIdConnect as OnAppearing left it. Once the user can go back, the flag may instead be the value the new command restored, which is the same server answer but possibly re-applied after ForceBasicAuth. I reword the comment to say so, and note that the user can step back from that view. The BasicAuthLoginCommand comment gains a note that the new command swaps the inset back.

Nothing existing changes for callers. Initialise, the login command used by the tests, and the validation texts behave as before. IsShowingBusy still starts true and is cleared at the end of OnAppearing. ShowBasicAuthView still becomes true on a basic-only server. On such a server IsDualLoginAllowed is false, so the new view flag stays false and the command is inert. The page binding will need a control bound to the new command and visibility flag, but that is page work and does not affect this model's contract.

A test should pin down the following. With a dual-login server, executing BasicAuthLoginCommand and then the new command leaves ShowLoginInfoInsetView true and ShowBasicAuthInsetView false. With Chrome reported missing, OIDCLoginCommand followed by ForceBasicAuthCommand and then the new command brings ShowDualLoginView back and IsUsingOpenIdConnect back to its server value. A typed password and any validation messages are null after going back, while Username keeps its value. On a server without dual login, the command changes nothing and ShowBackToLoginChoiceView stays false throughout.

@@ -66,7 +66,8 @@
 			TogglePasswordCommand = new DebouncedCommand(new Action<TaskCompletionSource<bool>>(TogglePassword));
 			// Used from the dual-login view. Clearing IsUsingDualLogin hides the choice, so once
 			// busy is cleared the single-mode view shows. Which one depends on
-			// IsUsingOpenIdConnect as OnAppearing left it.
+			// IsUsingOpenIdConnect as OnAppearing left it, or as BackToLoginChoiceCommand restored
+			// it. From that view the user can step back to the choice.
 			OIDCLoginCommand = new DebouncedCommand(new Action<TaskCompletionSource<bool>>(async (tcs) =>
 			{
 				IsShowingBusy = true;
@@ -77,9 +78,28 @@
 			}));
 			// Only swaps the inset. While not busy, ShowBasicAuthInsetView turns on and
 			// ShowLoginInfoInsetView turns off. No login is attempted here.
+			// BackToLoginChoiceCommand swaps it back.
 			BasicAuthLoginCommand = new DebouncedCommand(new Action<TaskCompletionSource<bool>>((tcs) =>
 			{
 				IsUsingBasicAuthInsetView = true;
+				tcs.SetResult(true);
+			}));
+			// Steps back to the dual-login choice from either the basic-auth inset or a single-mode
+			// view reached through OIDCLoginCommand. Does nothing unless the server allows dual
+			// login, and does nothing while busy so a running login is not disturbed. The typed
+			// password and any validation messages are dropped; the user name is kept. The mode
+			// OnAppearing chose from the server is restored, which undoes ForceBasicAuth.
+			BackToLoginChoiceCommand = new DebouncedCommand(new Action<TaskCompletionSource<bool>>((tcs) =>
+			{
+				if (IsDualLoginAllowed && !IsShowingBusy)
+				{
+					Password = null;
+					UsernameValidationText = null;
+					PasswordValidationText = null;
+					IsUsingOpenIdConnect = _openIdConnectModeFromServer;
+					IsUsingBasicAuthInsetView = false;
+					IsUsingDualLogin = true;
+				}
 				tcs.SetResult(true);
 			}));
 		}
@@ -139,8 +159,10 @@
 
 				var config = await _mobileConfigService.GetConfiguration(serverUrl);
 				// These are applied before the status switch, so they are set even on the
-				// Incompatible path.
+				// Incompatible path. IsDualLoginAllowed keeps the server's answer after the user
+				// leaves the choice, so BackToLoginChoiceCommand can bring the choice back.
 				IsAllowedUserAccountChange = config.AllowUserAccountChange;
+				IsDualLoginAllowed = config.AllowDualLogin;
 				IsUsingDualLogin = config.AllowDualLogin;
 				var status = await _authenticationService.IsConfiguredForOpenIdConnect(serverUrl, config);
 				switch (status)
@@ -166,6 +188,8 @@
 					default:
 						break;
 				}
+				// Remembered so that stepping back to the dual-login choice can undo ForceBasicAuth.
+				_openIdConnectModeFromServer = IsUsingOpenIdConnect;
 			}
 			catch (Exception)
 			{
@@ -357,6 +381,7 @@
 				OnPropertyChanged(nameof(ShowBasicAuthInsetView));
 				OnPropertyChanged(nameof(ShowLoginInfoInsetView));
 				OnPropertyChanged(nameof(ShowDualLoginView));
+				OnPropertyChanged(nameof(ShowBackToLoginChoiceView));
 				OnPropertyChanged(nameof(IsShowingBusy));
 			}
 		}
@@ -400,6 +425,7 @@
 				OnPropertyChanged(nameof(ShowDualLoginView));
 				OnPropertyChanged(nameof(ShowOpenIdConnectView));
 				OnPropertyChanged(nameof(ShowBasicAuthView));
+				OnPropertyChanged(nameof(ShowBackToLoginChoiceView));
 				OnPropertyChanged(nameof(IsUsingDualLogin));
 			}
 		}
@@ -416,6 +442,7 @@
 				_isUsingBasicAuthInsetView = value;
 				OnPropertyChanged(nameof(ShowBasicAuthInsetView));
 				OnPropertyChanged(nameof(ShowLoginInfoInsetView));
+				OnPropertyChanged(nameof(ShowBackToLoginChoiceView));
 				OnPropertyChanged(nameof(IsUsingBasicAuthInsetView));
 			}
 		}
@@ -439,6 +466,40 @@
 		public bool ShowDualLoginView => !IsShowingBusy && IsUsingDualLogin;
 
 		/// <summary>
+		/// True when the user has left the dual-login choice and can go back to it: either the
+		/// basic-auth inset is open inside the dual-login view, or OIDCLoginCommand has switched to
+		/// a single-mode view. Always false while busy and when the server does not allow dual
+		/// login. Example: not busy, dual login allowed and IsUsingDualLogin false gives true.
+		/// </summary>
+		public bool ShowBackToLoginChoiceView => !IsShowingBusy && IsDualLoginAllowed && (!IsUsingDualLogin || IsUsingBasicAuthInsetView);
+
+		private bool _isDualLoginAllowed;
+
+		/// <summary>
+		/// The value IsUsingOpenIdConnect had after the server check in OnAppearing.
+		/// </summary>
+		private bool _openIdConnectModeFromServer;
+
+		/// <summary>
+		/// Copied from the server configuration's AllowDualLogin in OnAppearing. Unlike
+		/// IsUsingDualLogin it is not cleared when the user picks a login method.
+		/// </summary>
+		public bool IsDualLoginAllowed
+		{
+			get => _isDualLoginAllowed;
+			private set
+			{
+				if (_isDualLoginAllowed == value)
+				{
+					return;
+				}
+				_isDualLoginAllowed = value;
+				OnPropertyChanged(nameof(ShowBackToLoginChoiceView));
+				OnPropertyChanged(nameof(IsDualLoginAllowed));
+			}
+		}
+
+		/// <summary>
 		/// True only while LoginWithOpenIdConfig is running. OnAppearing reads it as a re-entry
 		/// guard.
 		/// </summary>
@@ -565,6 +626,23 @@
 
 				_basicAuthLoginCommand = value;
 				OnPropertyChanged(nameof(BasicAuthLoginCommand));
+			}
+		}
+
+		private ICommand _backToLoginChoiceCommand;
+
+		public ICommand BackToLoginChoiceCommand
+		{
+			get => _backToLoginChoiceCommand;
+			set
+			{
+				if (Equals(_backToLoginChoiceCommand, value))
+				{
+					return;
+				}
+
+				_backToLoginChoiceCommand = value;
+				OnPropertyChanged(nameof(BackToLoginChoiceCommand));
 			}
 		}
 
